Lua scripts can only set up a death dissolve by setting its duration and its material in two separate calls, so a script that fails between them leaves it half configured. Add a `SetDissolve(duringTime, deathMat)` call that sets both. Passing nil or omitting either value should leave that one as it is. A deathMat that is not a usable Material should raise a Lua error with nothing changed.

The function table that Lua sees offers duringTime and deathMat only as separate entries: get_duringTime and set_duringTime, then get_deathMat and set_deathMat. A script that wants a particular dissolve has to cross into C# once per value. The two values describe one effect, so if the script stops between the calls, the object keeps a new duration with an old material, or the reverse. Nothing in the table lets a script hand over both together.

I want one callback, SetDissolve, with the target in slot 1, the duration in slot 2 and the material in slot 3. It opens with the same target check that GetIsDead uses, so a bad target is reported as "nullobj call" like elsewhere. Having it invoke the two existing setters is tempting, but they are callbacks with their own stack layout, so the arguments would have to be shuffled between slots. It would also write the duration before the material has been looked at. Reading the stack directly avoids both problems.

Order is the main point. The material is resolved first, and only once it is known to be good is either member written. I use an `as` conversion followed by a null test, so an object of another type ends in a Lua error instead of a cast exception. Because Unity overloads equality on its objects, a Material that has already been destroyed also fails that test, which is right for something about to be displayed. The nil rule has to be the same for both values: nil or absent means leave it alone. The cost is that this call cannot clear the material; set_deathMat remains the entry for touching the material by itself. The duration goes through lua_tonumber, so non-numeric text becomes 0 and is written as 0. I accept that conversion and do not invent a stricter rule here.

Take a target with duringTime 1 and no material. Today the table has no SetDissolve entry, so calling it with 2.5 and a Material probably fails as a call on a nil value, unless a linked metatable supplies that name. With the new callback, duringTime becomes 2.5, deathMat becomes that Material, and no results are returned. Calling it with 2.5 and some non-Material object raises the error, and duringTime is still 1. Calling it with nil and a Material changes only the material.

The callback also has to be registered, and I put it beside the existing entries, whose names and functions stay as they are. A test should pin down both values set together, each one omitted in turn, an explicit duration of 0 being written and not mistaken for an omitted one, and above all the rejected material leaving the duration untouched. How Funcs.GetObj treats a plain string or number still has to be checked; it probably yields null, which lands in the same error.

@@ -102,6 +102,44 @@
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static public int SetDissolve(IntPtr L)
+	{
+		DeathDissolve obj = Funcs.GetObj(L, 1) as DeathDissolve;
+		if (obj == null)
+		{
+			LuaStatic.traceback(L, "nullobj call");
+			LuaDLL.lua_error(L);
+			return 1;
+		}
+
+		// Slot 2 is duringTime and slot 3 is deathMat; nil or an absent argument leaves that
+		// member as it is. The material is checked before anything is written, so a rejected
+		// call changes neither member.
+		bool hasMat = !LuaDLL.lua_isnoneornil(L, 3);
+		Material mat = null;
+		if (hasMat)
+		{
+			mat = Funcs.GetObj(L, 3) as Material;
+			if (mat == null)
+			{
+				LuaStatic.traceback(L, "SetDissolve: deathMat is not a Material");
+				LuaDLL.lua_error(L);
+				return 1;
+			}
+		}
+
+		if (!LuaDLL.lua_isnoneornil(L, 2))
+		{
+			obj.duringTime = (float)LuaDLL.lua_tonumber(L, 2);
+		}
+		if (hasMat)
+		{
+			obj.deathMat = mat;
+		}
+		return 0;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	static public int GetIsDead(IntPtr L)
 	{
 		DeathDissolve obj = Funcs.GetObj(L, 1) as DeathDissolve;
@@ -167,6 +205,8 @@
 		LuaDLL.lua_setfield(L, -2, "get_duringTime");
 		LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(set_duringTime));
 		LuaDLL.lua_setfield(L, -2, "set_duringTime");
+		LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(SetDissolve));
+		LuaDLL.lua_setfield(L, -2, "SetDissolve");
 		LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(get_deathMat));
 		LuaDLL.lua_setfield(L, -2, "get_deathMat");
 		LuaDLL.lua_pushstdcallcfunction(L, new LuaCSFunction(set_deathMat));
